When the flood secret misbehaves there is almost nothing in the log to explain why. Every failure in the sentry, tunnel-light and door steps is swallowed by a bare catch with no message. The save-slot lines print the same null check three times, and two of those prints come after the object has already been dereferenced. Nothing records how many lights and renderers were gathered or actually darkened. I want the log to say which room was found, which step of the shutdown was skipped and why, and what the darkening pass touched. The behaviour of the secret itself should not change.

FloodSecret searches every loaded GameObject for two rooms by name. It gathers their lights and mesh renderers into two lists and hooks FinalizeFlood onto the switch. Nothing reports whether either room matched. Resources.FindObjectsOfTypeAll can also return objects that are not in the scene, so a room can match more than once or not at all, and the only visible symptom is that the lights stay on later. Later, when the switch fires, FinalizeFlood runs a chain of lookups. Each is wrapped in try with an empty catch, except the tunnel lookup, which throws out of the method.

The first gap is the gathering. I want one line per room match saying how many lights and renderers it contributed, and one line after the loop with the totals. To get per-room counts I keep the arrays from GetComponentsInChildren in locals and pass them to AddRange. The lists end up with the same contents, so nothing changes for the lambda, which still calls ToArray on the lists when the switch fires. For example, a sentry room with 12 lights and 40 renderers would log "gave 12 lights and 40 renderers", and the total line would also count the prefab's own lights gathered earlier. I also log when GetComponentInChildren finds no ObjectActivator. The AddListener call right after it still throws exactly as it does now; the log line only explains that exception ahead of time.

The save-slot logging needs rethinking rather than rewording. Today it logs "Is Progress Null? …", then assigns wrathSwitch1, then logs "Setting Progress False" and "Progress Over False". Those last two can only ever print False, because a null progress would already have thrown on the assignment. I replace them with three messages that follow the steps: reading, a warning only when the read returned null, then writing and written. The null case still throws NullReferenceException on the assignment, as it does today. The comment above these lines claims the logs report the null check, so it has to change to say that a null read is logged before the assignment throws.

For the sentry block I could narrow the try or null-check each Find. That would change which paths skip the block, so I keep the structure. I only turn the bare catch into catch (Exception e) and log e.Message. Exception comes from System, which is already imported. Example: if "3 - Sentry Entry" has no "3 Stuff(Clone)" child, sentryTransform is null and the call on it throws. Today that leaves no trace. With the change the log reads "sentry shutdown skipped: Object reference not set to an instance of an object." The same treatment applies to the tunnel-light catch and the two door catches, each with a message naming its step.

The tunnel lookup is the one place where a failure ends the whole method: every later step, including the light darkening and the fog, is lost. I don't want to change that behaviour here. So I split the expression. First GameObject.Find goes into a local, which is logged when it is null. Then .transform is read on that local, which throws NullReferenceException just as the chained call did, because GameObject.Find returns a plain null. The second half, transform.Find("Tunnel A"), can also return null. Today that case is silent: the following try blocks throw and get caught. Now it gets its own line, and the catches that follow log too. The comment above the lookup stays true, and I extend it to say the miss is logged first.

The darkening pass is the last gap. The loops skip destroyed objects, and a renderer with a LaserGrid material is hidden, but none of this is counted. I add counters: lights whose intensity was set, renderers that were not null, and renderers hidden for a LaserGrid material. Then I log them against lights.Length and grids.Length. The hidden count needs a per-renderer flag. Without it, a renderer with two LaserGrid materials would be counted twice, even though SetActive(false) is called on the same object both times. The emissive zeroing still runs on every material, as the existing comment says.

As a worked example, take 30 gathered lights, three of them destroyed since gathering, and 80 renderers, one destroyed and two carrying LaserGrid materials. Today the log is silent. With the change it reads "darkened 27 of 30 lights and 79 of 80 renderers, hid 2 laser grids." The intensity writes and SetActive calls are the same either way.

DisableFloodCheat logs a typo'd joke string that says nothing about which unload triggered it. I change it to name the unloaded scene through arg0.name and to say the DisableEnemySpawns cheat is being turned off. The Disable call and the unsubscribe stay in place, so the handler still runs once.

Every new message has a "FloodSecret:" or "FinalizeFlood:" or "DisableFloodCheat:" prefix, so the lines can be filtered from the rest of the mod's output. Utils.Log is already called with concatenated strings throughout the file, so I use it the same way. I don't change the order of side effects. The save write still happens before the cheat is enabled, the cheat is still stored before the sceneUnloaded subscription, and fog is still turned off last.

A test of this is really a manual run against the stage. First, fire the switch with everything present: the expected log has no "skipped" or "not found" lines, and the counts match the gathered totals. Second, rename "Tunnel Final (1)" before firing: the "not found" line should appear, followed by the same exception as before, and no darkening summary. Third, remove "3 Stuff(Clone)": the sentry message appears and the rest of the flood still completes.

@@ -57,23 +57,33 @@
                     manipulated.Find("Walls").Find("Cube (6)").gameObject.SetActive(false);
 
 
-                    lights.AddRange(go.GetComponentsInChildren<Light>(true));
-                    emissiveObjects.AddRange(go.GetComponentsInChildren<MeshRenderer>(true));
+                    Light[] sentryLights = go.GetComponentsInChildren<Light>(true);
+                    MeshRenderer[] sentryRenderers = go.GetComponentsInChildren<MeshRenderer>(true);
+                    lights.AddRange(sentryLights);
+                    emissiveObjects.AddRange(sentryRenderers);
+                    Utils.Log("FloodSecret: \"3 - Sentry Entry\" gave " + sentryLights.Length + " lights and " + sentryRenderers.Length + " renderers.");
 
                     continue;
                 }
 
                 if (go.name == "4 - Water Processing Chamber")
                 {
-                    lights.AddRange(go.GetComponentsInChildren<Light>(true));
-                    emissiveObjects.AddRange(go.GetComponentsInChildren<MeshRenderer>(true));
+                    Light[] chamberLights = go.GetComponentsInChildren<Light>(true);
+                    MeshRenderer[] chamberRenderers = go.GetComponentsInChildren<MeshRenderer>(true);
+                    lights.AddRange(chamberLights);
+                    emissiveObjects.AddRange(chamberRenderers);
+                    Utils.Log("FloodSecret: \"4 - Water Processing Chamber\" gave " + chamberLights.Length + " lights and " + chamberRenderers.Length + " renderers.");
 
                     continue;
                 }
             }
+
+            Utils.Log("FloodSecret: gathered " + lights.Count + " lights and " + emissiveObjects.Count + " renderers in total.");
 
             // The switch is the first ObjectActivator under the prefab, inactive ones included.
             ObjectActivator toggleSwitch = stage.GetComponentInChildren<ObjectActivator>(true);
+            if (toggleSwitch == null)
+                Utils.Log("FloodSecret: no ObjectActivator found under the stage prefab, the flood cannot be triggered.");
             // The lambda captures the lists themselves, so ToArray runs when the switch fires and
             // uses the list contents at that moment.
             toggleSwitch.events.onActivate.AddListener(() => FinalizeFlood(lights.ToArray(), emissiveObjects.ToArray()));
@@ -83,15 +93,16 @@
 
         private static void FinalizeFlood(Light[] lights, MeshRenderer[] grids)
         {
-            Utils.Log("Reading Progress...");
-            // The slot is read, wrathSwitch1 is set and the whole object is written back; the log
-            // lines report whether the read returned null.
+            Utils.Log("FinalizeFlood: reading save slot...");
+            // The slot is read, wrathSwitch1 is set and the whole object is written back. A null
+            // read is logged before the assignment below throws on it.
             ProphetProgress progress = Utils.ReadSaveSlot();
-            Utils.Log("Is Progress Null? " + (progress == null));
+            if (progress == null)
+                Utils.Log("FinalizeFlood: save slot read returned null, wrathSwitch1 cannot be set.");
             progress.wrathSwitch1 = true;
-            Utils.Log("Setting Progress " + (progress == null));
+            Utils.Log("FinalizeFlood: wrathSwitch1 set, writing save slot...");
             Utils.WriteSaveSlot(progress);
-            Utils.Log("Progress Over " + (progress == null));
+            Utils.Log("FinalizeFlood: save slot written.");
 
             DisableEnemySpawns spawnDisabler = new();
             // The disabler is enabled and stored before the sceneUnloaded handler is added, so the
@@ -129,18 +140,29 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                Utils.Log("FinalizeFlood: sentry shutdown skipped: " + e.Message);
+            }
 
             // This lookup sits outside any try block, so if "Tunnel Final (1)" is missing it
-            // throws and the rest of FinalizeFlood does not run.
-            Transform tunnelVistaTransform = GameObject.Find("Tunnel Final (1)").transform.Find("Tunnel A");
+            // throws and the rest of FinalizeFlood does not run; the miss is logged first.
+            GameObject tunnelFinal = GameObject.Find("Tunnel Final (1)");
+            if (tunnelFinal == null)
+                Utils.Log("FinalizeFlood: \"Tunnel Final (1)\" not found, the rest of the flood will not run.");
+            Transform tunnelVistaTransform = tunnelFinal.transform.Find("Tunnel A");
+            if (tunnelVistaTransform == null)
+                Utils.Log("FinalizeFlood: \"Tunnel A\" not found under \"Tunnel Final (1)\".");
 
             try
             {
                 tunnelVistaTransform.Find("Tunnel Light").gameObject.SetActive(false);
                 tunnelVistaTransform.Find("Door Light").gameObject.SetActive(false);
             }
-            catch { }
+            catch (Exception e)
+            {
+                Utils.Log("FinalizeFlood: tunnel lights not turned off: " + e.Message);
+            }
 
             try
             {
@@ -156,7 +178,10 @@
                 originalDoorObject.transform.Find("CircularDoorObject").gameObject.GetComponent<MeshRenderer>()
                     .materials[0].SetFloat("_EmissiveIntensity", 0f);
             }
-            catch { }
+            catch (Exception e)
+            {
+                Utils.Log("FinalizeFlood: tunnel door not locked or darkened: " + e.Message);
+            }
 
             try
             {
@@ -165,34 +190,54 @@
                 overwrittenDoorObject.transform.Find("CircularDoorObject").gameObject.GetComponent<MeshRenderer>()
                     .materials[0].SetFloat("_EmissiveIntensity", 0f);
             }
-            catch { }
+            catch (Exception e)
+            {
+                Utils.Log("FinalizeFlood: \"CircularDoor\" glow not turned off: " + e.Message);
+            }
 
             #endregion
 
             #region Level Surroundings (Lights and Emissive Objects)
 
             // The null checks skip lights and renderers destroyed since they were gathered.
+            int darkenedLights = 0;
             foreach (Light light in lights)
             {
                 if (light != null)
+                {
                     light.intensity = 0;
-            }
-
+                    darkenedLights++;
+                }
+            }
+
+            int darkenedRenderers = 0;
+            int hiddenGrids = 0;
             foreach (MeshRenderer renderer in grids)
             {
                 if (renderer == null)
                     continue;
 
+                darkenedRenderers++;
+                bool hiddenGrid = false;
                 foreach (Material grid in renderer.materials)
                 {
                     // A renderer with any LaserGrid material is hidden, and emission is still
                     // zeroed on every one of its materials.
                     if (grid.name.Contains("LaserGrid"))
+                    {
                         renderer.gameObject.SetActive(false);
+                        hiddenGrid = true;
+                    }
 
                     grid.SetFloat("_EmissiveIntensity", 0);
                 }
-            }
+
+                if (hiddenGrid)
+                    hiddenGrids++;
+            }
+
+            Utils.Log("FinalizeFlood: darkened " + darkenedLights + " of " + lights.Length + " lights and "
+                + darkenedRenderers + " of " + grids.Length + " renderers, hid " + hiddenGrids + " laser grids.");
 
             #endregion
 
@@ -206,7 +251,7 @@
 
         private static void DisableFloodCheat(Scene arg0)
         {
-            Utils.Log("Disable cehets :)");
+            Utils.Log("DisableFloodCheat: scene \"" + arg0.name + "\" unloaded, disabling DisableEnemySpawns.");
             // Runs on the first scene unload after the switch fires, and removing itself keeps
             // later unloads from touching the disabler.
             floodSpawnDisabler.Disable();
